When the carrier gas flow is taken from the detector and the detector has no entry at the selected index, the checkup settings give NaN as the flow, even if the user has typed a flow by hand. The calculation then has no usable number. Users should be able to opt in to having the manual flow used in that case. The choice is saved with the process-level checkup settings and is off by default, so existing setups keep their results. Bound screens also need to tell whether the flow currently in use is the manual one, and to be notified when that may have changed.

GasFlow has two sources. When GasFlowFromDetector is true, the getter turns _regimeParser into an array and returns the Pressure of the entry at DpcIndex; otherwise it goes on to the manual value kept for the chromatogram. The weak point is the detector branch: once entered, it has no way to the manual value. Its own comment spells out the result, that with two entries an index of 2 or -1 gives NaN.

The setter makes this more awkward. It writes whatever the user types even while GasFlowFromDetector is true, and the getter ignores it until that flag is cleared. So a perfectly good flow can sit in the chromatogram's store while the property reports NaN. The checkup calculation reads GasFlow straight into its flow variable, so a NaN there probably spreads into every figure derived from the flow.

Clearing GasFlowFromDetector by hand does get the manual value back, but that flag lives in ProcessExtras, with the processing setup, while the typed flow lives with the chromatogram. Turning it off for one chromatogram that lacks the entry also turns it off for others processed with the same setup, including those whose detector data is fine. What is missing is a rule that prefers the detector and drops to the manual flow only where the detector has nothing to offer.

I don't want to make that rule unconditional. NaN is a visible sign that the index or the detector data is wrong, and replacing it silently with a typed number would change results for people who never asked for it. So it becomes an option, ManualGasFlowFallback, stored in ProcessExtras next to the other source switches with a default of false. Reading it for the first time probably adds one more entry to the process store, as it does for the neighbouring settings, and old data without that entry simply reads as off.

Once substitution is possible, the number alone no longer says where it came from. A screen that enables the manual input only when GasFlowFromDetector is false would be wrong with the option on. I therefore add a read-only IsGasFlowManual, which is true when detector flow is off, or when the option is on and no entry exists at DpcIndex. The GasFlow getter branches on that same property, so the reported source and the returned value follow one rule. It is computed on each read and stores nothing.

I considered moving the manual read into a shared helper, but the store calls take MethodBase.GetCurrentMethod(), so the identity of the running accessor matters. Reading the manual flow from any other method would probably address a different entry from the one the GasFlow setter writes. Keeping that read inside the GasFlow getter and changing only the condition in front of it avoids the problem, and it leaves the detector branch's body as it is.

Take a detector with two entries, GasFlowFromDetector true, DpcIndex 2 and a manual flow of 25 typed in. Today the getter enters the detector branch and gives NaN. With the option off, IsGasFlowManual is false, the same branch runs and the answer is still NaN. With the option on, the array length 2 is not greater than the index 2, so IsGasFlowManual is true and GasFlow gives 25. With DpcIndex 1 the second entry's value comes back in every one of these cases, whether the option is on or off.

A negative index counts as missing too, so -1 behaves like 2 here. An empty detector list is covered by the same length test, since 0 entries cannot satisfy even the default index 0. An entry that exists but carries an odd reading is a different matter: I return its Pressure as it stands, because the option is about an absent entry and not about judging the detector's numbers. When GasFlowFromDetector is false, IsGasFlowManual is true whatever the option says.

Notifications have to follow. GasFlowFromDetector and DpcIndex already raise GasFlow, and either can now also change which source is in use, so both raise IsGasFlowManual as well. The new option's setter raises itself, IsGasFlowManual and GasFlow. The GasFlow setter needs nothing more, because typing a manual value doesn't change the source. Its comment does need correcting, though, since the claim that a written value is ignored until the flag is cleared stops being the whole truth.

A test should pin the default first: option untouched, index past the end, GasFlow is NaN and IsGasFlowManual is false. Then, with the option on, it should check an index equal to the entry count, an index of -1 and a valid index, asserting both the value and the source each time. A last case can subscribe to PropertyChanged, switch the option and change DpcIndex, and expect both GasFlow and IsGasFlowManual to be announced.

@@ -203,7 +203,9 @@
             {
                 ProcessExtras.SetValue(MethodBase.GetCurrentMethod(), value);
                 PropertyChanged.Raise(this, "GasFlowFromDetector");
-                // GasFlow is raised too, because its getter switches its source on this flag.
+                // IsGasFlowManual and GasFlow are raised too, because the flow source depends on
+                // this flag.
+                PropertyChanged.Raise(this, "IsGasFlowManual");
                 PropertyChanged.Raise(this, "GasFlow");
             }
         }
@@ -236,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets GasFlow return the manual value when detector flow is on but the detector has no
+        /// entry at DpcIndex. It is off by default, and GasFlow is then NaN in that case.
+        /// </summary>
+        public bool ManualGasFlowFallback
+        {
+            get
+            {
+                return ProcessExtras.GetValue(MethodBase.GetCurrentMethod(), "Ручной поток газа при отсутствии данных детектора?",
+                                              GROUP, false);
+            }
+            set
+            {
+                ProcessExtras.SetValue(MethodBase.GetCurrentMethod(), value);
+                PropertyChanged.Raise(this, "ManualGasFlowFallback");
+                PropertyChanged.Raise(this, "IsGasFlowManual");
+                PropertyChanged.Raise(this, "GasFlow");
+            }
+        }
+
         public int DpcIndex
         {
             get { return ProcessExtras.GetValue(MethodBase.GetCurrentMethod(), "Индекс РРГ", GROUP, 0); }
@@ -243,8 +265,9 @@
             {
                 ProcessExtras.SetValue(MethodBase.GetCurrentMethod(), value);
                 PropertyChanged.Raise(this, "DpcIndex");
-                // GasFlow is raised too, because with detector flow on, its value is read at this
-                // index.
+                // IsGasFlowManual and GasFlow are raised too, because with detector flow on, the
+                // value is read at this index, and a missing entry may switch the source.
+                PropertyChanged.Raise(this, "IsGasFlowManual");
                 PropertyChanged.Raise(this, "GasFlow");
             }
         }
@@ -319,15 +342,34 @@
             }
         }
 
+        /// <summary>
+        /// True when GasFlow returns the manual value: either detector flow is off, or the fallback
+        /// is on and the detector has no entry at DpcIndex.
+        /// </summary>
+        public bool IsGasFlowManual
+        {
+            // Derived on each read; nothing is stored for it.
+            get
+            {
+                if (!GasFlowFromDetector)
+                {
+                    return true;
+                }
+                return ManualGasFlowFallback
+                    && (DpcIndex < 0 || _regimeParser.ToArray().Length <= DpcIndex);
+            }
+        }
+
         public double GasFlow
         {
             get
             {
-                if (GasFlowFromDetector)
+                if (!IsGasFlowManual)
                 {
                     // In detector mode the parsed entries are materialized, and the Pressure of
                     // entry DpcIndex is returned as the flow. With two entries, index 1 gives the
-                    // second entry's value, while index 2 or -1 gives NaN.
+                    // second entry's value, while index 2 or -1 gives NaN; with
+                    // ManualGasFlowFallback on, those two indexes do not reach this branch.
                     var gases = _regimeParser.ToArray();
                     if (DpcIndex < 0)
                     {
@@ -340,8 +382,8 @@
             }
             set
             {
-                // The value is written even while GasFlowFromDetector is true, and in that case
-                // the getter ignores it until the flag is cleared.
+                // The value is written even while the detector supplies the flow, and the getter
+                // ignores it until IsGasFlowManual becomes true.
                 ChromatogramExtras.SetValue(MethodBase.GetCurrentMethod(), value);
                 PropertyChanged.Raise(this, "GasFlow");
             }
